The damage a heart deals depends on the frame rate. An ordinary target is damaged again on every update it spends near the effect, and at low frame rates a fast heart can jump over a small target entirely. The heart also flies on and hits things beyond its range in its last update.

Each target should take damage exactly once per heart, whenever the effect's path passes it, and the heart should stop at its range. Bosses still take boosted damage and end the heart. However the heart ends, its effect should be released.

The update moves the heart by d_speed times the frame time and then looks for colliders in a sphere around the effect at its new position. Everything with a Health found there gets OnDamage, and nothing remembers that it was already hit. The damage passed is not scaled by time either, so the number of updates spent inside the sphere multiplies the total. A machine drawing more frames deals more damage with the same heart.

The same sampling fails the other way when frames are long. Only the end point of each step is examined, so a gap opens between two spheres as soon as the step is longer than twice d_radius. The range check has a related flaw: it runs before the move and does not leave the method, so after the heart is marked for destruction it still takes a full step and damages whatever is there. All three come from tying hits to updates instead of to the distance flown.

To put numbers on it, take d_speed 30, d_radius 1, range 10, damage 10, and a very small ordinary target 4.5 ahead of the start on the heart's line. With a frame time of 0.02 the step is 0.6, and the positions 3.6, 4.2, 4.8 and 5.4 all lie within 1 of it, so it takes 40. With a frame time of 0.1 the step is 3, the spheres sit at 3 and 6, and it takes nothing. Under the new rules it takes 10 in both cases, because the stretch from 3 to 6 is searched as a whole and the target counts only once.

I considered keeping repeated damage and putting it on a timer, or scaling it by the frame time. Either would need a rate that nothing here supplies, and scaling would turn d_damage into damage per second. The boss branch also points to one hit: a boss takes a single boosted blow and the heart is gone, while an ordinary target can absorb many. One hit per target gives d_damage a plain meaning. It does lower the total for ordinary targets that linger near the effect today, which is the intended difference, and the damage value may need a balance check afterwards.

For remembering targets, a set of Health per heart is enough. I key it on Health and not on the collider, because the lookup goes through the collider's parent, so several colliders can lead to the same Health. Today a boss with two such colliders takes the boosted damage twice in one update; with the set it takes it once. The set belongs to the heart instance, so a second heart can hit the same target again. If enemies are reused while a heart is still flying, a revived one would be skipped by that heart, which is probably rare enough to accept.

For the path, I use a capsule overlap from the effect's position before the move to its position after it. A sphere cast would be the other candidate, but it does not report colliders that already overlap the sphere at its start, and a target standing right in front of the player is exactly that case. The capsule has the same radius and layer mask as the present sphere, and when the frame time is zero it shrinks to that sphere. It also covers the starting spot itself, which the first update now leaves before checking.

The range needs the step to be cut to what is left. With range 10 and steps of 3, the heart today reaches 12, is marked for destruction on the following update and still searches around 15. With the cut it goes 3, 6, 9, 10 and ends there, after the hits of that last stretch are dealt. I clamp the remainder at zero, so a zero or negative range still ends on the first update and never pushes the heart backwards.

Ending should happen in one place, after the loop. At present the boss branches destroy the heart without calling Spawner.Kill on the effect clone, which only the range branch does; a shared flag gives both endings the same treatment. Other targets in the same search are still hit when a boss is among them, as now. Folding the boss factor into num2 first lets the kindled and ordinary cases each keep one OnDamage call, and LastBodyHealth is still set only for a kindled heart, though now only at a target's first contact.

The launcher fetches Heart as a component from a game object, and the class keeps its name and base, so that lookup is unaffected. Tests should fly a heart past a small target at a short and a long frame time and expect one hit each time. They should also cover a target with two colliders, one standing beyond the range plus the radius, and a boss, checking that the boss takes one boosted hit and that the effect clone is killed.

@@ -1,9 +1,10 @@
 /*
  * Fires a heart projectile from just ahead of the player, carrying a loaded effect as a child. It
- * moves straight forward until it covers its range, and every update it damages each
- * health-bearing target near the effect. Bosses take boosted damage and end the heart. The effect
- * clone is killed when the range runs out.
+ * moves straight forward until it covers its range, and damages each health-bearing target once as
+ * the effect passes it, whatever the frame rate. Bosses take boosted damage and end the heart. The
+ * effect clone is killed when the heart ends, at its range or on a boss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Heart : SpawnerPhysicalBullet
@@ -15,6 +16,9 @@
 	private Vector3 starPos;
 
 	private float distance;
+
+	// Everything this heart has already damaged.
+	private readonly HashSet<Health> hitTargets = new HashSet<Health>();
 
 	private void Start()
 	{
@@ -35,19 +39,19 @@
 	protected override void UpdateBullet()
 	{
 		WorldTypeChange(fx_Clone);
-		if (Vector3.Distance(starPos, base.transform.position) >= distance)
-		{
-			Spawner.Kill(fx_Clone);
-			Object.Destroy(base.gameObject);
-		}
-		float num = d_speed * Time.deltaTime;
+		// The last step is cut short so that the heart ends at its range.
+		float remaining = Mathf.Max(0f, distance - Vector3.Distance(starPos, base.transform.position));
+		float num = Mathf.Min(d_speed * Time.deltaTime, remaining);
+		bool isFinished = num >= remaining;
+		Vector3 stepStart = fx_Clone.transform.position;
 		base.transform.Translate(0f, 0f, num);
-		// The hit sphere is centred on the effect child.
-		Collider[] array = Physics.OverlapSphere(fx_Clone.transform.position, d_radius, hitLayers.value);
+		// The hit volume follows the effect child over the whole step, so long steps skip nothing.
+		Collider[] array = Physics.OverlapCapsule(stepStart, fx_Clone.transform.position, d_radius, hitLayers.value);
 		foreach (Collider collider in array)
 		{
 			Health component = collider.transform.parent.GetComponent<Health>();
-			if (component)
+			// Several colliders can lead to the same Health, so the Health is what is remembered.
+			if (component && hitTargets.Add(component))
 			{
 				component.GetKilledType = BarrierKilledType.BySkill;
 				Barrier x = collider.transform.parent.GetComponent<Barrier>() ?? collider.transform.GetComponent<Barrier>();
@@ -57,32 +61,26 @@
 					num2 *= Utility.HarmRate();
 				}
 				bool isBoss = x != null && x.IsBoss();
+				if (isBoss)
+				{
+					num2 *= kBossDamageRage;
+					isFinished = true;
+				}
 				if (!isKindled)
 				{
-					if (!isBoss)
-					{
-						component.OnDamage(num2);
-					}
-					else
-					{
-						component.OnDamage(num2 * kBossDamageRage);
-						Object.Destroy(base.gameObject);
-					}
+					component.OnDamage(num2);
 				}
 				else
 				{
-					if (!isBoss)
-					{
-						component.OnDamage(num2, true);
-					}
-					else
-					{
-						component.OnDamage(num2 * kBossDamageRage, true);
-						Object.Destroy(base.gameObject);
-					}
+					component.OnDamage(num2, true);
 					LastBodyHealth = component;
 				}
 			}
 		}
+		if (isFinished)
+		{
+			Spawner.Kill(fx_Clone);
+			Object.Destroy(base.gameObject);
+		}
 	}
 }
